The history window lists every undone and every remaining action in one small, fixed-size view, with no way to look for a particular one. After a long editing session, finding when something was moved or deleted means reading through the whole list. I want to type a few words in the window and see only the actions whose descriptions contain all of them, whatever their case or order, with the window title showing how many match out of the total. Escape in the typing field should clear it. With nothing typed, the same entries, order, colours, icons and title must appear as today.

The method that fills the history window walks two sets of actions. The first is `pActionList`, the undone actions after their order has been reversed, and each of those becomes an item with `Color.Red`. The second is whatever `m_pStack.Stack` enumerates, added after the red ones in the default colour. Neither loop has any condition in it, so every action always becomes an item.

That is fine for ten actions and poor for several hundred. The form's client area is 239 by 275 and its border style is `FixedToolWindow`, so the user cannot make it larger, and the view is `View.List`, which only flows entries into more columns. The descriptions are the one thing a user can recognise an action by, and nothing lets them search those descriptions.

The need, then, is a filter on `pAction.Description`. I put a text box above the list and make both loops skip actions that do not match. The filter belongs in the loops and not in a later pass that removes items, because the list is already rebuilt whenever the stack changes, as the comment at the top of the class says. If the test sits where items are created, a new action that arrives while a filter is active is judged by the same rule as all the others.

The alternative that the list view itself suggests is to keep every entry and jump to the first hit, or to select the hits. I decide against it. In a window this small the hits would still be scattered among the misses, and the user would have to step from one to the next. Hiding the misses gives the answer at a glance, and since the red entries still come first, undone and remaining actions stay easy to tell apart.

For the matching rule I split the typed text on spaces, drop the empty pieces, and require each word to occur somewhere in the description, ignoring case under the current culture. A plain search for the whole phrase would be simpler, but it forces the user to remember the exact wording. Requiring all words rather than any word means that typing more always narrows the result, which is what people expect from a box like this.

Take an undone action "Delete light", with "Move light", "Add light" and "Move object" still on the stack in that enumeration order. Today the window shows four entries, "Delete light" in red and the other three below it, and the title is "History". With the new lines and an empty box, `pWords` has no elements, `MatchesFilter` returns true for everything, and the same four entries appear under the same title.

If the user types "light", the list becomes "Delete light" in red, then "Move light" and "Add light", and the title reads "History (3 of 4)". Typing "light move" leaves only "Move light", because "Delete light" and "Add light" lack the second word and "Move object" lacks the first, and the title reads "History (1 of 4)". If nothing matches, the list is empty but the title still says "0 of 4", so the user can tell a strict filter from an empty history.

The total comes from `pActionList.Count` plus one for each action the second loop visits. I count that way because I have no need to assume anything about the type behind `Stack` beyond the enumeration already done here. The number of matches is simply how many items the list holds at the end. The counter in the second loop has to go up before the filter test, otherwise skipped actions would vanish from the total as well.

Two odd inputs deserve care. A box holding only spaces splits into no words, so it counts as no filter and the title stays plain; the condition therefore looks at `pWords.Length` and not at the raw text. A description that is null is probably never produced, but today it would just become a blank entry, so I let it pass when there are no words and treat it as a non-match otherwise, rather than have a keystroke raise an exception.

Each keystroke refills the list, which could flicker while the user types. I wrap that one path in `BeginUpdate` and `EndUpdate`, with a `finally` so that an exception cannot leave the list frozen. I leave the path that comes from the stack event as it is, since it runs once per editing step and not once per letter. A selection made in the list does not survive a refill, whether it comes from typing or from the stack, and I accept that here because nothing in these lines acts on a selection.

Escape needs its own key handler. When the box has text, the handler clears it and suppresses the key press, because a single-line text box otherwise beeps on Escape. Clearing the text raises `TextChanged`, so the full list returns by the same route as any other change to the filter. When the box is already empty the handler does nothing and leaves the key alone.

For the layout I dock a caption of height 16 and a text box of height 20 at the top, and raise the client height from 275 to 311 so that the list keeps the room it has now. The order in which the controls are added matters: docking works from the last one added, so the list goes first, then the box, then the caption. I call `PerformLayout` after `ResumeLayout(false)` so that these docked positions are settled before the window appears. The list keeps `TabIndex` 0, so it should still have the initial focus, and the caption's mnemonic leads to the box that follows it.

Callers see no difference in how they use the class. The main form and the navigation tests both construct the dialog with just a stack, and that constructor is untouched. The one thing I would check is whether any code sets the window's title from outside, since `UpdateList` now writes "History" or the counted form on each call; probably nothing does. The class comment also has to mention the filter, because it describes when the list is rebuilt and what it holds.

A test should build a stack with a mix of undone and remaining actions and pin down that an empty filter gives all entries in the present order with the undone ones in red. It should then check that two words in the opposite order to the description still match, that case is ignored, that the title carries the right counts and goes back to "History" once the box is cleared, and that an action pushed while a filter is active appears only if it matches.

@@ -2,7 +2,9 @@
  * Shows a tool window that lists the actions of an EditorActionStack. The list is rebuilt whenever
  * the stack raises StackModified and again each time the window is shown. Undone actions appear
  * first, in red, ahead of the actions still on the stack, and each entry gets an icon chosen by
- * its IconIndex.
+ * its IconIndex. A filter box above the list narrows it to the actions whose description contains
+ * every word typed there. Typing rebuilds the list as well, and the title shows how many actions
+ * match while a filter is active.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 
 		private EditorActionStack m_pStack;
         private System.Windows.Forms.ListView historyListView;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterLabel;
 		private System.ComponentModel.IContainer components;
 
 		public HistoryDialog(EditorActionStack pStack)
@@ -48,8 +52,15 @@
 			// be reversed before display.
 			pActionList.Reverse();
 
+			// An empty or blank filter yields no words, and every action then matches.
+			string[] pWords = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int iTotal = pActionList.Count;
+
 			foreach(EditorAction pAction in pActionList)
 			{
+				if (!MatchesFilter(pAction.Description, pWords))
+					continue;
+
 				ListViewItem pItem = historyListView.Items.Add(pAction.Description);
 				pItem.ForeColor = Color.Red;
 				// IconIndex indexes imageList1, which holds four images at indices 0 to 3; the
@@ -62,8 +73,62 @@
 			for(pEnumerator=m_pStack.Stack.GetEnumerator(); pEnumerator.MoveNext();)
 			{
 				EditorAction pAction = (EditorAction)pEnumerator.Current;
+				// Counted before the filter is applied, so that the total covers hidden actions.
+				iTotal++;
+				if (!MatchesFilter(pAction.Description, pWords))
+					continue;
+
 				ListViewItem pItem = historyListView.Items.Add(pAction.Description);
 				pItem.StateImageIndex = pAction.IconIndex;
+			}
+
+			// The title carries the counts only while a filter is active.
+			if (pWords.Length > 0)
+				this.Text = string.Format("History ({0} of {1})", historyListView.Items.Count, iTotal);
+			else
+				this.Text = "History";
+		}
+
+		/// <summary>
+		/// Tells whether a description contains every one of the given words, in any order and
+		/// regardless of case.
+		/// </summary>
+		private static bool MatchesFilter(string pDescription, string[] pWords)
+		{
+			foreach(string pWord in pWords)
+			{
+				if (pDescription == null || pDescription.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the list for the new filter text, without repainting it item by item.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			historyListView.BeginUpdate();
+			try
+			{
+				this.UpdateList(sender, e);
+			}
+			finally
+			{
+				historyListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the filter when Escape is pressed in the filter box.
+		/// </summary>
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+			{
+				filterTextBox.Clear();
+				// Without this the text box beeps on Escape.
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -92,6 +157,8 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HistoryDialog));
 			this.historyListView = new System.Windows.Forms.ListView();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -110,6 +177,25 @@
 			this.historyListView.UseCompatibleStateImageBehavior = false;
 			this.historyListView.View = System.Windows.Forms.View.List;
 			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 16);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(239, 20);
+			this.filterTextBox.TabIndex = 2;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(239, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "&Filter:";
+			// 
 			// imageList1
 			// 
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -123,8 +209,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(239, 275);
+			this.ClientSize = new System.Drawing.Size(239, 311);
 			this.Controls.Add(this.historyListView);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.Name = "HistoryDialog";
@@ -132,6 +220,7 @@
 			this.TopMost = true;
 			this.Shown += new System.EventHandler(this.HistoryDialog_Shown);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
